Each of the five basket order builders (TWAP, TWAP+, VWAP, Iceberg, POV) carries its own full copy of the rule that picks a stock's shareholder ID: the selected shareholder, then the configured default, then the account manager. The copies are nearly identical, so a change to the rule has to be made five times, and the one real difference, TWAP's account lookup also using the current node, is easily missed. The rule should be stated once, with TWAP's difference plain to see. Every order must keep exactly the shareholder ID it gets today.

Every basket loop here has to answer the same question before it can fill an order record: which shareholder ID belongs to this stock's exchange. The answer is worked out inline each time, by a block that branches on continsMoreShareHolder, builds an underscore-joined key, consults ShareholderDict, and falls back to LoginAccountManager. The block appears five times, and it takes up more room than the statements that read the stock ID and the exchange.

The rule itself has three steps. When continsMoreShareHolder is true, the text of cmbShareHolder is taken as it stands. Otherwise the ID starts empty, and a configured default replaces it if the dictionary holds the key. If the result is still null or empty, GetStockShareholder supplies it. Nothing in those steps depends on the algorithm being built, apart from one argument.

That argument is what makes the duplication more than untidy. The TWAP loop passes CurrentNodeID as a fourth argument to GetStockShareholder, while the other four loops pass only the asset type, the investor and the exchange. Today a comment deep inside one copy and a shorter comment inside another are the only signs of it. Anyone tidying one block to match its neighbour could change which account is chosen without noticing.

I want the rule in one private method, GetBasketItemShareholderID, that takes the investor, the exchange char and a flag for the node lookup. Each loop then declares ShareholderID from that call. The loops keep only what is theirs, and the selection order can be read from top to bottom in a single place.

The tempting shortcut is to drop the flag and use one form of the lookup everywhere. Passing the node in every case may even be what was intended, since the dictionary key already includes CurrentNodeID in all five loops. But that would change the arguments for four algorithms, and the result could differ for an investor present on more than one node. That is a question of behaviour and has no place in a clean-up, so I keep both forms.

For the flag I prefer a boolean over handing the node itself to the method. The key needs CurrentNodeID in every case, so a node parameter would suggest that the key varies too, which it does not. A boolean named lookupByNode says exactly what differs, and naming the argument at each call, true for TWAP and false elsewhere, keeps the difference readable without opening the method.

I also consider folding the start of all five loops together, including the stock ID and the exchange conversion. I leave those alone. They are one short statement each, and the TWAP+ loop uses the stock ID straight away to build its instrument string and find the security. Joining them would need a larger return value to save very little.

Take an item where continsMoreShareHolder is false, the investor is "1001", and the dictionary stores "A123" under the matching key. The present block sets ShareholderID to "", overwrites it with "A123", finds it is not empty and skips the account manager. The new method does the same with its local shareholderID and returns "A123". The flag plays no part, because the fallback is never reached.

Now let the stored value be an empty string. At present the dictionary branch assigns "", the IsNullOrEmpty check succeeds, and the account manager is asked: with CurrentNodeID in the TWAP loop, without it in the others. In the new method the same check succeeds, and lookupByNode picks between the same two calls. A missing key leads to the same point, because the local starts as "".

When continsMoreShareHolder is true and the combo shows "B456", each item gets "B456" today without a key being built or the dictionary being read. The new method returns cmbShareHolder.Text right away, so that shortcut survives. An empty combo text still yields an empty ID as well, because neither version applies the fallback in that branch. I keep this deliberately, even though it may look like a gap.

The variable's scope deserves a check. ShareholderID is declared before each foreach and reused across items, which suggests a value might carry over from one stock to the next. It cannot: both branches assign it before it is read, and the second branch starts by resetting it to "". Declaring it inside the loop from the method's result therefore gives the same values and removes a misleading initial value. The name stays, so the record initializers need no change.

Exceptions and evaluation order hold too. The key is still built from the same five parts in the same order, the ContainsKey check still comes before the indexer, and the settings are read afresh for each item. I do not hold the dictionary in a variable or look the ID up once per exchange, since either would alter when the settings and the account manager are consulted.

Nothing outside the class should notice. The method is private, and CombOrderForm only creates this control through a constructor that I do not touch. Because the class is partial, the one thing to confirm is that no other part already declares a method with this name and signature; the name is specific enough that a clash is unlikely, and a build would show one at once.

A test should pin the choice in each state: several shareholders, a stored default, an empty stored default and no default at all. For the last two it should also check which arguments reach the account manager, with the node for TWAP and without it for the other four algorithms. The method reads form controls and global settings, so such tests probably need a constructed form; failing that, comparing the ShareHolderID on submitted records for a basket spanning two exchanges covers the same ground.

@@ -56,6 +56,40 @@
             setInvestorsByShareHolderID();
         }
 
+        /// <summary>
+        /// Resolves the shareholder ID for one basket item. With several shareholders, the
+        /// shareholder combo's text is used for every item. Otherwise the ID is resolved per
+        /// exchange. lookupByNode also passes CurrentNodeID to the account manager, which only
+        /// the TWAP builder asks for.
+        /// </summary>
+        private string GetBasketItemShareholderID(string investorsID, char exchangeId, bool lookupByNode)
+        {
+            if (continsMoreShareHolder)
+            {
+                return cmbShareHolder.Text;
+            }
+
+            string shareholderID = "";
+            // The key joins asset type, logged-in user, investor, node and exchange char with
+            // underscores, so each exchange can have its own default.
+            string strShareholderKey = string.Format("{0}_{1}_{2}_{3}_{4}",
+                AppAssetType.Stock,
+                Global.LoginedStockUserIdAll, investorsID, CurrentNodeID, exchangeId);
+            // The configured default wins. The account manager is asked only when no default
+            // exists or the stored value is empty.
+            if (PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict.ContainsKey(strShareholderKey))
+            {
+                shareholderID = PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict[strShareholderKey];
+            }
+            if (String.IsNullOrEmpty(shareholderID))
+            {
+                shareholderID = lookupByNode
+                    ? LoginAccountManager.Default.GetStockShareholder(AppAssetType.Stock, investorsID, (ToraExchangeType)exchangeId, CurrentNodeID)
+                    : LoginAccountManager.Default.GetStockShareholder(AppAssetType.Stock, investorsID, (ToraExchangeType)exchangeId);
+            }
+            return shareholderID;
+        }
+
         #region TWAP
 
         /// <summary>
@@ -98,39 +132,12 @@
             int delayCnt = 0;
 
             BasketData basket = getCurrentBasket();
-            string ShareholderID = "";
             foreach (var x in getCurrentBasketItemDatas())
             {
                 string stockID = x.StockID;
                 char exchangeId = GetExchangeId(x.ExchangeID);
-                // With several shareholders, the shareholder combo's text is used for every item.
-                // Otherwise the ID is resolved per exchange.
-                if (continsMoreShareHolder)
-                {
-                    ShareholderID = cmbShareHolder.Text;
-                }
-                else
-                {
-                    ShareholderID = "";
-                    // The key joins asset type, logged-in user, investor, node and exchange char
-                    // with underscores, so each exchange can have its own default.
-                    string strShareholderKey = string.Format("{0}_{1}_{2}_{3}_{4}",
-                        AppAssetType.Stock,
-                        Global.LoginedStockUserIdAll, InvestorsID, CurrentNodeID, exchangeId);
-                    // The configured default wins. The account manager is asked only when no
-                    // default exists or the stored value is empty.
-                    if (PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict.ContainsKey(strShareholderKey))
-                    {
-                        ShareholderID = PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict[strShareholderKey];
-                    }
-
-                    if (String.IsNullOrEmpty(ShareholderID))
-                    {
-                        // Unlike the other builders in this file, this lookup also passes
-                        // CurrentNodeID.
-                        ShareholderID = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Stock, InvestorsID, (ToraExchangeType)exchangeId, CurrentNodeID);
-                    }
-                }
+                // Unlike the other builders in this file, the account lookup also uses the node.
+                string ShareholderID = GetBasketItemShareholderID(InvestorsID, exchangeId, lookupByNode: true);
                 // szNode packs node and investor as "node|investor".
                 S05CombOrderData data = new S05CombOrderData()
                 {
@@ -279,7 +286,6 @@
             int delayCnt = 0;
 
             BasketData basket = getCurrentBasket();
-            string ShareholderID = "";
             foreach (var x in getCurrentBasketItemDatas())
             {
                 string stockID = x.StockID;
@@ -288,26 +294,7 @@
                 // for the computed interval.
                 string instrument = $"{stockID}.{x.ExchangeID}";
                 AppInstrumentData appInstrument = PresenterHelper.FindSecurity(instrument);
-                if (continsMoreShareHolder)
-                {
-                    ShareholderID = cmbShareHolder.Text;
-                }
-                else
-                {
-                    ShareholderID = "";
-                    string strShareholderKey = string.Format("{0}_{1}_{2}_{3}_{4}",
-                        AppAssetType.Stock,
-                        Global.LoginedStockUserIdAll, InvestorsID, CurrentNodeID, exchangeId);
-                    if (PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict.ContainsKey(strShareholderKey))
-                    {
-                        ShareholderID = PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict[strShareholderKey];
-                    }
-                    if (String.IsNullOrEmpty(ShareholderID))
-                    {
-                        // Here the fallback lookup takes no node argument.
-                        ShareholderID = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Stock, InvestorsID, (ToraExchangeType)exchangeId);
-                    }
-                }
+                string ShareholderID = GetBasketItemShareholderID(InvestorsID, exchangeId, lookupByNode: false);
                 S05CombOrderData data = new S05CombOrderData()
                 {
                     szSecurityID = stockID,
@@ -433,30 +420,11 @@
             int delayCnt = 0;
 
             BasketData basket = getCurrentBasket();
-            string ShareholderID = "";
             foreach (var x in getCurrentBasketItemDatas())
             {
                 string stockID = x.StockID;
                 char exchangeId = GetExchangeId(x.ExchangeID);
-                if (continsMoreShareHolder)
-                {
-                    ShareholderID = cmbShareHolder.Text;
-                }
-                else
-                {
-                    ShareholderID = "";
-                    string strShareholderKey = string.Format("{0}_{1}_{2}_{3}_{4}",
-                        AppAssetType.Stock,
-                        Global.LoginedStockUserIdAll, InvestorsID, CurrentNodeID, exchangeId);
-                    if (PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict.ContainsKey(strShareholderKey))
-                    {
-                        ShareholderID = PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict[strShareholderKey];
-                    }
-                    if (String.IsNullOrEmpty(ShareholderID))
-                    {
-                        ShareholderID = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Stock, InvestorsID, (ToraExchangeType)exchangeId);
-                    }
-                }
+                string ShareholderID = GetBasketItemShareholderID(InvestorsID, exchangeId, lookupByNode: false);
                 S05CombOrderData data = new S05CombOrderData()
                 {
                     szSecurityID = stockID,
@@ -574,30 +542,11 @@
             // All records from this basket share one command id, read once before the loop.
             int icommondId = threadCount;
             BasketData basket = getCurrentBasket();
-            string ShareholderID = "";
             foreach (var x in getCurrentBasketItemDatas())
             {
                 string stockID = x.StockID;
                 char exchangeId = GetExchangeId(x.ExchangeID);
-                if (continsMoreShareHolder)
-                {
-                    ShareholderID = cmbShareHolder.Text;
-                }
-                else
-                {
-                    ShareholderID = "";
-                    string strShareholderKey = string.Format("{0}_{1}_{2}_{3}_{4}",
-                        AppAssetType.Stock,
-                        Global.LoginedStockUserIdAll, InvestorsID, CurrentNodeID, exchangeId);
-                    if (PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict.ContainsKey(strShareholderKey))
-                    {
-                        ShareholderID = PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict[strShareholderKey];
-                    }
-                    if (String.IsNullOrEmpty(ShareholderID))
-                    {
-                        ShareholderID = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Stock, InvestorsID, (ToraExchangeType)exchangeId);
-                    }
-                }
+                string ShareholderID = GetBasketItemShareholderID(InvestorsID, exchangeId, lookupByNode: false);
                 S05CombOrderData data = new S05CombOrderData()
                 {
                     szSecurityID = stockID,
@@ -792,30 +741,11 @@
             int icommondId = threadCount;
 
             BasketData basket = getCurrentBasket();
-            string ShareholderID = "";
             foreach (var x in getCurrentBasketItemDatas())
             {
                 string stockID = x.StockID;
                 char exchangeId = GetExchangeId(x.ExchangeID);
-                if (continsMoreShareHolder)
-                {
-                    ShareholderID = cmbShareHolder.Text;
-                }
-                else
-                {
-                    ShareholderID = "";
-                    string strShareholderKey = string.Format("{0}_{1}_{2}_{3}_{4}",
-                        AppAssetType.Stock,
-                        Global.LoginedStockUserIdAll, InvestorsID, CurrentNodeID, exchangeId);
-                    if (PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict.ContainsKey(strShareholderKey))
-                    {
-                        ShareholderID = PrivateSettingConfigManager.PrivateSetting.DefaultShareholder.ShareholderDict[strShareholderKey];
-                    }
-                    if (String.IsNullOrEmpty(ShareholderID))
-                    {
-                        ShareholderID = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Stock, InvestorsID, (ToraExchangeType)exchangeId);
-                    }
-                }
+                string ShareholderID = GetBasketItemShareholderID(InvestorsID, exchangeId, lookupByNode: false);
                 // POV fixes PriceType 'a', Priority 'a' and OrderType 'c' directly in the
                 // initializer instead of reading combos.
                 S05CombOrderData data = new S05CombOrderData()
